The test mail sink says yes to every recipient, so no test can check what the engine does when its relay turns an address down, for good or only for now. Let a test have chosen recipients refused with a 4xx or 5xx reply of its choice, every time or only a given number of times, and let it wait until a refusal has happened. A refused recipient must not appear on the stored mail, a message with no accepted recipient must not be taken, and a reset must drop the recipients named before it. Sessions with accepted recipients and no reset stay as they are.

The sink's command loop has one answer for a recipient. A line starting with RCPT TO: has its text after the colon appended to oMail.To, control falls through to the bottom of the loop, and the client reads 250 ok. Nothing in that path can lead to another reply, whatever the address is. DATA is likewise always answered with 354 go on, even when To is empty.

That leaves a whole side of mail delivery out of reach for the tests. A relay that answers 550 for a dead mailbox, or 450 for one that is busy, is ordinary, and an engine that sends mail has to do something sensible in both cases: probably give up and report in the first, and try again later in the second. I don't know from here which of these the engine does, but today a test cannot even create the situation.

The tests share a single sink for the whole process through EngineRun.Sink, and they find their mail by address and text. So a refusal has to be tied to an address too. A global switch that makes the sink refuse everything would hit mail that other tests in the same process are waiting for, and a second sink would not help because the engine is started once with one relay.

I therefore give the sink a Refuse method that takes part of an address, the reply line to send, and optionally how often to send it. Without the last argument the count starts at int.MaxValue, which in a test run means always. With a count of 1 the address is refused once and accepted afterwards, which is exactly the shape of a temporary failure followed by a successful retry.

Rules are tried in the order in which they were given, and one whose count has run out is passed over. This lets a test describe a sequence, such as 450 once and then 550 for ever, with two calls and no extra concept. Matching is a search for the text without regard to case, because the stored recipient is raw text with angle brackets and possibly parameters after them. The price is that a short text can match more addresses than intended, so tests should use distinctive ones.

Refuse checks that the reply begins with 4 or 5 and throws an ArgumentException otherwise. If a test passed 250 by mistake, the sink would record a refusal and leave the recipient off the mail while the client believed it had been accepted. The test would then fail a minute later in a confusing place, so it is better to stop at the call that is wrong.

Take a session that sends MAIL FROM:<a>, RCPT TO:<gone> and DATA. Under the present lines the recipient becomes the entry <gone>, the replies are 250 ok, 250 ok and 354 go on, and the message is taken. With a rule of gone and 550 no such user, the second reply becomes 550 no such user, To stays empty, and DATA gets 554 no valid recipients, so no message text is read and nothing is stored.

Now take two recipients, <here> and <gone>, with 450 try later set for gone and a count of 1. Today both are answered with 250 ok and the mail lists both. With the rule in place the first gets 250 ok and the second 450 try later, DATA goes ahead, and the stored mail has the single entry <here>. When the client comes back for <gone>, the rule has nothing left, the reply is 250 ok, and a mail with the entry <gone> is stored.

The refusal at DATA is needed for the first case to be honest. A client that ignores the 550 and sends DATA anyway would otherwise be told 354 go on, and the sink would keep a mail addressed to nobody. The check looks only at whether To is empty, so it also applies to a session that never named a recipient. That is a small change for such a session, but it is what a real relay does, and no mail meant for somebody is affected.

RSET needs attention as well. At present it is just another command that gets 250 ok, and the recipients already collected stay in oMail. That hardly matters while nothing is ever refused, but a client that has one recipient accepted and the next refused may well reset and start over on the same connection. The accepted address would then leak into the following mail. Starting a new Mail on RSET prevents this, and the reply remains 250 ok.

A test also has to know when the refusal has taken place, since the engine probably sends on its own schedule. Each refusal is kept with its sender, raw recipient and reply in a list called Refused, and WaitForRefusal polls it every 200 ms for up to 60 seconds, the same rhythm that WaitFor states for itself. It takes a count, so a test can wait for the second attempt, and returns that particular refusal, or null if it never comes.

Connection threads and test threads meet on the rules and on the list of refusals. I guard both with one lock on Refused, because using up a rule and recording the refusal belong together: two connections cannot both take the last refusal of a rule. The lock is released before the reply goes out, so a slow client never holds up a waiting test.

One consequence is that the refusal is recorded just before the client reads the reply. A test that returns from WaitForRefusal may not assume that the engine has already reacted; it should go on to wait for the visible result, such as a notice to the sender or the retried mail arriving. Refuse must likewise be called before the action that causes the mail, since recipients already accepted are not looked at again.

Tests should pin down a permanent refusal where the address never shows up on a stored mail, a single 450 followed by delivery, and a message to two recipients where only one is refused. A session driven directly against the port should cover the 554 at DATA and a reset between two mails. For everybody who calls neither new method there are no rules, so every recipient is still answered with 250 ok, and the existing WaitFor calls get the mail they get now.

@@ -2,7 +2,8 @@
  * Test harness shared by the test projects. EngineRun starts the engine once per process in a
  * fresh temp folder and points its SMTP relay at SmtpSink. SmtpSink is a small SMTP server on
  * loopback that keeps each mail it gets. Tests read EngineRun.Folder first to start the engine,
- * then use Sink.WaitFor to check what the engine sent.
+ * then use Sink.WaitFor to check what the engine sent. Sink.Refuse makes the sink turn chosen
+ * recipients down, and Sink.WaitForRefusal tells when it has done so.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
         }
     }
 
-    /// <summary>An SMTP peer on loopback that keeps every mail it is given.</summary>
+    /// <summary>
+    /// An SMTP peer on loopback that keeps every mail it is given, and turns down the recipients
+    /// it is told to refuse.
+    /// </summary>
     public class SmtpSink
     {
         public class Mail
@@ -63,11 +67,34 @@
             public string Data;
         }
 
+        /// <summary>One RCPT TO that the sink turned down.</summary>
+        public class Refusal
+        {
+            public string From;
+            /// <summary>Holds the raw text after the colon, as the entries of Mail.To do.</summary>
+            public string To;
+            public string Reply;
+        }
+
+        private class Rule
+        {
+            public string To;
+            public string Reply;
+            /// <summary>Counts the refusals this rule still has to give.</summary>
+            public int Left;
+        }
+
         private readonly TcpListener m_oListener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Shared between the connection threads and WaitFor, so every access takes a lock on it.
         /// </summary>
         public readonly List<Mail> Received = new List<Mail>();
+        /// <summary>
+        /// Shared between the connection threads and the tests, so every access takes a lock on it.
+        /// The same lock guards m_oRules.
+        /// </summary>
+        public readonly List<Refusal> Refused = new List<Refusal>();
+        private readonly List<Rule> m_oRules = new List<Rule>();
         /// <summary>
         /// The listener binds port 0, and the constructor stores the port the system chose.
         /// </summary>
@@ -80,6 +107,52 @@
             Thread oThread = new Thread(Accept);
             oThread.IsBackground = true;
             oThread.Start();
+        }
+
+        /// <summary>
+        /// Answers RCPT TO with strReply, a 4xx or 5xx line, for each address containing strTo.
+        /// After nTimes refusals the address is accepted again; without nTimes it never is.
+        /// </summary>
+        public void Refuse(string strTo, string strReply, int nTimes = int.MaxValue)
+        {
+            // With any other reply the client would take the recipient as accepted.
+            if (!strReply.StartsWith("4") && !strReply.StartsWith("5"))
+                throw new ArgumentException("A refusal must be a 4xx or 5xx reply: " + strReply);
+            lock (Refused)
+                m_oRules.Add(new Rule { To = strTo, Reply = strReply, Left = nTimes });
+        }
+
+        /// <summary>
+        /// Waits up to a minute until the address has been refused nCount times, and returns the
+        /// last of these refusals, or null on timeout.
+        /// </summary>
+        public Refusal WaitForRefusal(string strTo, int nCount = 1)
+        {
+            // The refusal is stored just before the reply is sent, so the engine may not have
+            // reacted to it yet when this returns.
+            for (DateTime dtEnd = DateTime.Now.AddSeconds(60); DateTime.Now < dtEnd; Thread.Sleep(200))
+                lock (Refused)
+                {
+                    List<Refusal> oFound = Refused.FindAll(o => o.To.IndexOf(strTo, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (oFound.Count >= nCount)
+                        return oFound[nCount - 1];
+                }
+            return null;
+        }
+
+        /// <summary>Uses up one refusal for the recipient and returns its reply, or null to accept.</summary>
+        private string TakeRefusal(string strFrom, string strTo)
+        {
+            // Rules are tried in the order given, so a 450 once can be followed by a lasting 550.
+            lock (Refused)
+                foreach (Rule oRule in m_oRules)
+                    if (oRule.Left > 0 && strTo.IndexOf(oRule.To, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        oRule.Left--;
+                        Refused.Add(new Refusal { From = strFrom, To = strTo, Reply = oRule.Reply });
+                        return oRule.Reply;
+                    }
+            return null;
         }
 
         /// <summary>Waits up to a minute for a mail to the address whose text contains strText.</summary>
@@ -123,10 +196,21 @@
                 while ((strLine = oIn.ReadLine()) != null)
                 {
                     string strCommand = strLine.ToUpperInvariant();
+                    string strReply = "250 ok";
                     // Commands are matched in upper case, but the value is cut from the original
                     // line; 10 is the length of "MAIL FROM:".
                     if (strCommand.StartsWith("MAIL FROM:")) oMail.From = strLine.Substring(10).Trim();
-                    else if (strCommand.StartsWith("RCPT TO:")) oMail.To.Add(strLine.Substring(8).Trim());
+                    else if (strCommand.StartsWith("RCPT TO:"))
+                    {
+                        string strTo = strLine.Substring(8).Trim();
+                        string strRefusal = TakeRefusal(oMail.From, strTo);
+                        if (strRefusal == null) oMail.To.Add(strTo);
+                        else strReply = strRefusal;
+                    }
+                    // A client may reset after a refusal; the recipients accepted before it must
+                    // not end up on the next mail.
+                    else if (strCommand == "RSET") oMail = new Mail();
+                    else if (strCommand == "DATA" && oMail.To.Count == 0) strReply = "554 no valid recipients";
                     else if (strCommand == "DATA")
                     {
                         oOut.WriteLine("354 go on");
@@ -140,9 +224,9 @@
                         oMail = new Mail();
                     }
                     else if (strCommand == "QUIT") { oOut.WriteLine("221 bye"); break; }
-                    // Every other command, and the end of DATA, gets 250; QUIT leaves the loop
-                    // before reaching this line.
-                    oOut.WriteLine("250 ok");
+                    // Every other command, and the end of DATA, gets 250 unless a refusal was set
+                    // above; QUIT leaves the loop before reaching this line.
+                    oOut.WriteLine(strReply);
                 }
             }
         }
